Language codes are only recognised today when they are exactly one of the six two-letter codes, in any case. A device-style value such as "ja-JP", "fr_CA" or "zh-Hant-TW" is treated as unknown and gives English, even though the app ships text for that language. The same happens to "in", the older code for Indonesian that Android can still report. Both loading a language and asking for the supported code should understand these forms and give the matching language. Plain codes, empty values and languages we do not ship must behave as they do now.

SetUpLanguageBundle and GetSupportedLanguage each take a free-form language string and map it to one of the six constants. Both do it the same way: an empty value becomes ENGLISH, and anything else is upper-cased and put through a switch whose cases are the bare two-letter codes. The default branch assigns ENGLISH. So the only tolerance the class offers is for letter case, and every other variation counts as an unknown language.

That is too strict for the values a phone deals in. Locale identifiers normally carry a region, and sometimes a script, after the language: "ja-JP" in the hyphenated form, "ja_JP" in the underscore form, "zh-Hant-TW" with both. Upper-casing "ja-JP" gives "JA-JP", which equals none of the case labels, so the default branch picks English. A Japanese reader gets English text although a Japanese bundle exists, and nothing signals that the code was nearly understood.

Indonesian has a further wrinkle. Its language code was once "in", and Android's Java locale class has long reported that older spelling in place of "id". Cutting off the region alone would turn "in_ID" into "in", which still matches nothing. If I handle regions and stop there, five languages work with device-style values and the sixth quietly does not, so the older code belongs to the same piece of work.

The application class passes a language value to SetUpLanguageBundle; whether it is already a bare code at that point still has to be checked. I do not want the behaviour here to depend on the answer. This class knows which languages exist and already claims to normalise what it is given, so it is the right place to understand the region. Asking each caller to trim its own string would spread that knowledge around and leave the next caller to forget it.

I also do not want to write the rule twice. The two switches are duplicates of each other, and putting the split into both would make two places that must agree about separators and about the older Indonesian code. If they drifted apart, the loaded bundle and the reported supported code could name different languages for the same input. One private static method, ResolveLanguageCode, holds the mapping, and both public methods call it. They then differ only in what they do with the answer: one loads it, the other lower-cases it.

The simplest alternative would be a prefix test, asking whether the value starts with "JA" or "FR". I reject it because it accepts too much. The three-letter code "fry" is a different language from French, and a word such as "english" would match by accident of spelling. Splitting at a separator keeps the comparison exact: the part before the first hyphen or underscore must be a known code in full. So "fry" still goes to English, as it does today.

CultureInfo from the standard library is another candidate, since it can parse a tag and give back its two-letter language. It brings more than I need, though: it can throw for names it does not accept, and what it accepts may vary with the platform's culture data. The current methods never throw on odd input and simply fall back to English. A split on two characters keeps that property and is easy to reason about.

Take "ja-JP" through SetUpLanguageBundle. At present the switch sees "JA-JP", the default branch runs, and LoadLanguge receives "EN". With the new mapping the split yields "ja" and "JP", the first part upper-cases to "JA", and LoadLanguge receives JAPANESE. GetSupportedLanguage follows the same path: "ja-JP" gives "en" now and gives "ja" afterwards, because the lower-casing still happens after the mapping.

For "in_ID" the present result is also English, since "IN_ID" is no case label. Under the new mapping the first part is "in", which upper-cases to "IN" and shares a branch with INDONESIAN, so the value returned is "ID". The older spelling is accepted as input but never comes out as output. That matters because callers compare CurrentLanguage with exact strings such as "JA" and "KO", so only the six known values may ever reach it.

The fallback has to stay as it is. A null or empty string returns ENGLISH before any splitting, so null is never dereferenced. A shipped-nowhere language such as "de-DE" reduces to "DE" and lands in the default branch. A malformed value like "-JP" splits into an empty first part, which matches nothing and also gives English. Split always returns at least one element, so taking the first one is safe for any non-null string. I leave out an explicit English case because the default branch already gives that answer.

Chinese deserves a moment, because script and region carry real meaning there. "zh-Hant-TW" and "zh-CN" both resolve to CHINA, since there is a single Chinese code to resolve to. A reader of one script may get text in the other, but that is closer to what they asked for than English is. If a second Chinese bundle ever arrives, this mapping is the one place that would have to look past the first part of the tag.

Upper-casing uses the plain ToUpper call today, and that follows the current culture. Under Turkish rules the letter i does not upper-case to a plain I, so "id" can miss its case there, and the older "in" would miss in the same way. I keep the call as it is, because altering it would shift results for bare codes, which is a separate question from regions. The separator handling neither improves nor worsens it.

The visible consequence is confined to inputs that used to fall through to English. Someone who passes a regional code for a shipped language gets that language loaded, or gets its lower-case code back, where they had English before. The comments need to say so: the opening description, the summary over the constants and the summaries of both methods speak of codes without regions. The one over the constants also suggests GetSupportedLanguage prepares a code for LoadLanguge, yet its result is lower case, so I word that precisely.

Tests should pin both public methods against the same table. For each shipped language a bare code, a hyphenated form and an underscore form must agree, with "zh-Hant-TW" covering more than two parts, and "in" and "in_ID" must both give Indonesian. On the other side, null, an empty string, "de-DE", "fry" and "-JP" must all give English. After SetUpLanguageBundle, CurrentLanguage should be checked for the exact upper-case constant, because a regional string leaking into it would break the equality flags.

@@ -2,7 +2,8 @@
  * Holds the UI text for one of six languages as a raw JSON string read from an embedded resource,
  * and turns that string into screen-specific text models on request. A single shared instance
  * keeps the current language code and its JSON. It is created on first access with English loaded.
- * SetUpLanguageBundle and UpdateAppBundleWithSuccess normalise a code and pass it to LoadLanguge,
+ * SetUpLanguageBundle and UpdateAppBundleWithSuccess normalise a code, dropping any region such as
+ * the JP in "ja-JP", and pass it to LoadLanguge,
  * which replaces the JSON. getLanguageData and LanguageData<T> deserialize that whole JSON into
  * the requested model on every call, so they reflect whichever language was loaded last. Two
  * further methods compare the top-level keys of two bundles and log the missing ones.
@@ -25,8 +26,9 @@
     public class CopyWriteHelper
     {
         /// <summary>
-        /// The codes are upper case, and LoadLanguge's switch matches them exactly. Other spellings
-        /// have to pass through SetUpLanguageBundle or GetSupportedLanguage first.
+        /// The codes are upper case, and LoadLanguge's switch matches them exactly. Other spellings,
+        /// regional ones such as "ja-JP" included, have to go through SetUpLanguageBundle instead.
+        /// GetSupportedLanguage understands them too, but returns the code in lower case.
         /// </summary>
         public const string ENGLISH = "EN";
         public const string CHINA = "ZH";
@@ -35,6 +37,12 @@
         public const string FRENCH = "FR";
         public const string INDONESIAN = "ID";
 
+        // Older code for Indonesian, still reported by Android. Accepted as input only.
+        const string INDONESIAN_LEGACY = "IN";
+
+        // Separate the language from the script or region, as in "ja-JP" or "ja_JP".
+        static readonly char[] LanguageTagSeparators = { '-', '_' };
+
         /// <summary>
         /// Holds the whole text of the loaded bundle. Every model read deserializes from it, and
         /// only LoadLanguge replaces it.
@@ -98,6 +106,36 @@
         public bool IsLangIndonesian
         {
             get { return CurrentLanguage == INDONESIAN; }
+        }
+
+        /// <summary>
+        /// Maps a language value to one of the six code constants. Case is ignored, and so is
+        /// everything after the first separator: "ja", "ja-JP" and "ja_JP" all give JAPANESE.
+        /// Null, empty and unknown values give ENGLISH.
+        /// </summary>
+        static string ResolveLanguageCode(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return ENGLISH;
+
+            // Only the whole first part is compared, so "fry" is not mistaken for French.
+            var primaryCode = language.Split(LanguageTagSeparators)[0];
+            switch (primaryCode.ToUpper())
+            {
+                case CHINA:
+                    return CHINA;
+                case JAPANESE:
+                    return JAPANESE;
+                case KOREAN:
+                    return KOREAN;
+                case FRENCH:
+                    return FRENCH;
+                case INDONESIAN:
+                case INDONESIAN_LEGACY:
+                    return INDONESIAN;
+                default:
+                    return ENGLISH;
+            }
         }
 
         /// <summary>
@@ -334,40 +372,12 @@
         }
 
         /// <summary>
-        /// Normalises case for the six known codes, so "ja" loads Japanese. An empty value falls
-        /// back to English, as does any other value.
+        /// Normalises case and drops any region for the six known codes, so "ja" and "ja-JP" both
+        /// load Japanese. An empty value falls back to English, as does any other value.
         /// </summary>
         public void SetUpLanguageBundle(string language)
         {
-            if (string.IsNullOrEmpty(language))
-                language = ENGLISH;
-            else
-            {
-                switch (language.ToUpper())
-                {
-                    case ENGLISH:
-                        language = ENGLISH;
-                        break;
-                    case CHINA:
-                        language = CHINA;
-                        break;
-                    case JAPANESE:
-                        language = JAPANESE;
-                        break;
-                    case KOREAN:
-                        language = KOREAN;
-                        break;
-                    case FRENCH:
-                        language = FRENCH;
-                        break;
-                    case INDONESIAN:
-                        language = INDONESIAN;
-                        break;
-                    default:
-                        language = ENGLISH;
-                        break;
-                }
-            }
+            language = ResolveLanguageCode(language);
             // LoadLanguge skips the reload when this code matches the current one. Repeated calls
             // with the same language therefore read no resource.
             LoadLanguge(language);
@@ -406,42 +416,13 @@
 
         /// <summary>
         /// As in SetUpLanguageBundle, an unknown code maps to English here. The result is
-        /// lowercase, for example "KO" gives "ko".
+        /// lowercase, for example "KO" and "ko-KR" both give "ko".
         /// </summary>
         public string GetSupportedLanguage(string language)
         {
             // Null or empty input also returns "en". The method only maps the code; it never loads
             // a bundle or changes CurrentLanguage.
-            if (string.IsNullOrEmpty(language))
-                language = ENGLISH;
-            else
-            {
-                switch (language.ToUpper())
-                {
-                    case CopyWriteHelper.ENGLISH:
-                        language = CopyWriteHelper.ENGLISH;
-                        break;
-                    case CopyWriteHelper.CHINA:
-                        language = CopyWriteHelper.CHINA;
-                        break;
-                    case CopyWriteHelper.JAPANESE:
-                        language = CopyWriteHelper.JAPANESE;
-                        break;
-                    case CopyWriteHelper.KOREAN:
-                        language = CopyWriteHelper.KOREAN;
-                        break;
-                    case CopyWriteHelper.FRENCH:
-                        language = CopyWriteHelper.FRENCH;
-                        break;
-                    case CopyWriteHelper.INDONESIAN:
-                        language = CopyWriteHelper.INDONESIAN;
-                        break;
-                    default:
-                        language = CopyWriteHelper.ENGLISH;
-                        break;
-
-                }
-            }
+            language = ResolveLanguageCode(language);
             // Lowercasing happens after mapping, so "Fr" becomes "FR" and then "fr".
             return language.ToLower();
         }
